Working out how much room a biome keeps for wild creatures scans its whole table once per species and allocates every time, although most species have no ruling. Spawning depends on this figure, so make it cheap and allocation-free on our side, with exactly the same results.

Room starts at 1 and, for every value of MobSpecies, subtracts the share the biome's rulings throw away. For an unruled species that term is (1 - 1) times its table share, which is zero, yet the share is still computed in full. Each call also builds a fresh array through Enum.GetValues, and each TableShare call runs a LINQ Count whose lambda captures the species, so it allocates a closure and a delegate per species. The entity manager compares nearby creatures against CapIn when it decides on a wild spawn, and that cap is probably derived from Room, so the waste recurs with spawn attempts.

Only ruled species can change the answer, so I want Room to walk the rulings themselves and skip those of other biomes. Enumerating the _kept dictionary directly would nearly do, but its order is not the enum's order, and subtracting floats in another order can shift the last bit. I therefore lay the rulings out once in the constructor, sorted by species, and walk that array. Remembering finished rooms per biome would be faster still, but it would assume the table behind MobKind.ForBiome never changes; reading the table on each call avoids that assumption.

TableShare keeps its signature and becomes a plain counting loop, which also helps anyone calling it directly. An empty table still gives 0, because the length check stays ahead of the division.

Take a forest where wolves are one entry in three and the ruling keeps .85 of them. Today every species is counted and the result is 1 - .15 / 3, about .95; afterwards only the wolf is counted, with the same arithmetic. A biome with no ruling gives exactly 1 both ways, but no longer touches its table at all. A test should pin both of those, plus a biome with two rulings compared exactly against the sum taken in enum order, since that is where ordering could show.

@@ -13,9 +13,13 @@
     private readonly Dictionary<(Biome, MobSpecies), float> _kept;
     private readonly Dictionary<(Biome, MobSpecies), float> _sight;
 
+    /// <summary>The draw rulings in species order, laid out to be walked: a room is asked for at every spawn.</summary>
+    private readonly KeyValuePair<(Biome, MobSpecies), float>[] _ruled;
+
     private WildBalance(Dictionary<(Biome, MobSpecies), float> kept, Dictionary<(Biome, MobSpecies), float> sight)
     {
         _kept = kept;
+        _ruled = kept.OrderBy(r => r.Key.Item2).ToArray();
         _sight = sight;
     }
 
@@ -44,15 +48,22 @@
     public static float TableShare(Biome biome, MobSpecies species)
     {
         var table = MobKind.ForBiome(biome);
-        return table.Length == 0 ? 0f : table.Count(k => k.Species == species) / (float)table.Length;
+        int entries = 0;
+        foreach (var kind in table)
+        {
+            if (kind.Species == species) entries++;
+        }
+        return table.Length == 0 ? 0f : entries / (float)table.Length;
     }
 
-    /// <summary>The room a biome keeps: what its rulings take out of its table.</summary>
+    /// <summary>The room a biome keeps: what its rulings take out of its table. An unruled species takes nothing, so only the ruled are counted.</summary>
     public float Room(Biome biome)
     {
         float room = 1f;
-        foreach (MobSpecies species in Enum.GetValues<MobSpecies>())
-            room -= (1f - Kept(biome, species)) * TableShare(biome, species);
+        foreach (var ((ruledIn, species), kept) in _ruled)
+        {
+            if (ruledIn == biome) room -= (1f - kept) * TableShare(biome, species);
+        }
         return room;
     }
 
